When several schedules are selected, the details view model reports only that more than one is selected, so the details panel cannot tell the user which schedules or how many. Let it also offer the number of selected schedules and, for a multiple selection, their names in the order passed. Both must follow every load, including loads that clear the selection. Editing a single schedule stays as it is.

LoadModel receives the selected items, unloads, and fills the editing fields only when exactly one item is passed. With several items all that remains of the selection is the AreMultipleSelected flag, as the header comment says. A view bound to this class can therefore switch to a "multiple" state, but it has nothing to put there: how many items arrived, and what they are called, is dropped although the array is right at hand.

I want two bindable read-only properties, SelectedCount and SelectedNames, both set by one small helper. A ready-made sentence such as "3 schedules selected" would be easier to bind, but it would put display text into the view model and make translation harder; a number and a list leave the wording to the view. I also prefer not to reuse Name for a joined list, because it is an inherited editing field and a summary in it could be mistaken for user input.

The position of the helper call matters. LoadModel returns early for an empty array, and a null array is legal too: SchedulesConfigVm passes null in one place. If the summary were set only where several items are handled, an old count and old names would survive a cleared selection. So I call the helper directly after Unload, before the early return, and let it treat null as empty. That makes the comment about returning right after Unload slightly wrong, so its wording changes, as does the header sentence about several items. SchedulesConfigVm also passes an array holding just SelectedItem, which is probably null at times; null entries are not counted, so that case gives 0 and not 1.

Take three items whose schedules are named "Night", "" and "Weekend". Today the outcome is the flag and nothing more. With the new properties SelectedCount is 3 and SelectedNames holds "Night" and "Weekend": blank names are left out because they would show as empty rows, while the count still includes that schedule. For one item named "Night", SelectedCount is 1 and SelectedNames is empty, since the name is already in the editing field. A following LoadModel(null) gives 0 and an empty list, where nothing today carries that information.

A test should pin down those three loads in sequence on the same instance, then an empty array after a multiple selection, and an array with a single null entry. It should also check that names keep the order of the array. The names are a snapshot taken at load time, so renaming a schedule elsewhere shows only after the next load; I accept that for a summary. The setters are private, so a view has to bind one way. SetProperty is already used for AreMultipleSelected, so change notification works the same way for the new properties.

@@ -1,8 +1,9 @@
 /*
  * Loads a schedule chosen in a list into the editing fields inherited from ScheduleVm, and after a
  * successful save writes the saved id back to that list entry. LoadModel first unloads, then fills
- * the fields only when exactly one item is passed; with several items it just sets
- * AreMultipleSelected. An id equal to Guid.Empty is treated as a new schedule, which starts in
+ * the fields only when exactly one item is passed; with several items it sets AreMultipleSelected
+ * and lists their names in SelectedNames. SelectedCount is updated by every load.
+ * An id equal to Guid.Empty is treated as a new schedule, which starts in
  * Never mode and is marked dirty.
  */
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,37 @@
     get => _areMultipleSelected;
 
     set => SetProperty(ref _areMultipleSelected, value);
+  }
+
+  private int _selectedCount;
+
+  // Number of schedules given to the last LoadModel call; null entries are not counted.
+  public int SelectedCount
+  {
+    get => _selectedCount;
+
+    private set => SetProperty(ref _selectedCount, value);
+  }
+
+  private IReadOnlyList<string> _selectedNames = Array.Empty<string>();
+
+  // Names of the selected schedules in the order passed, without blank ones. Empty unless several
+  // schedules are selected.
+  public IReadOnlyList<string> SelectedNames
+  {
+    get => _selectedNames;
+
+    private set => SetProperty(ref _selectedNames, value);
+  }
+
+  private void UpdateSelectionSummary(ScheduleItemVm[] scheduleItemVms)
+  {
+    var items = (scheduleItemVms ?? Array.Empty<ScheduleItemVm>()).Where(v => v != null).ToArray();
+
+    SelectedCount = items.Length;
+    SelectedNames = items.Length > 1
+      ? items.Select(v => v.Schedule?.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray()
+      : Array.Empty<string>();
   }
 
   private void HandleSingleSelection(Schedule value)
@@ -71,8 +103,9 @@
   public void LoadModel(params ScheduleItemVm[] scheduleItemVms)
   {
     Unload();
+    UpdateSelectionSummary(scheduleItemVms);
 
-    // An empty array returns right after Unload, and a null array skips the block below, so both
+    // An empty array returns here, and a null array skips the block below, so both
     // leave the fields cleared.
     if (scheduleItemVms is { Length: 0 }) return;
 
